The code that averages a pension concept over a range of days is hard to read. Its fourteen arguments sit on one very long line, the salary history calls and the monthly queries run far past the screen edge, and the day count for the DIASL concept spells out the same upper limit twice inside one expression. Anyone checking a settlement has to scroll sideways to see which dates and filters apply. Lay these statements out so each argument, filter and limit can be read at a glance. Results, argument names, order and defaults must stay exactly as they are.

ValorPromedioDias takes fourteen arguments, nine of them with defaults, and all of them are declared on one line. The ones at the far end, such as tomarValoresOtrosFondos and incluirExcluir, are the hardest to find, and they are also the ones a reader most needs to look up. Several callers pass long positional runs that include null, false, true and 1, so matching an argument to its meaning means counting commas along that line.

The same habit shows in the body. The call to SeleccionarHistoriaSalarialPension mixes three positional and two named arguments on one line, with a missing space after _codPrestacion. The branch for a preloaded list puts the concept filter, the end date filter and ToList together. The three monthly queries each start with the source, the Where and the Select on a single line, and then leave the closing parenthesis of each call at the start of the next one, so every following line opens with a parenthesis that belongs to the step above.

The worst spot is the day count in the DIASL query. Its second argument to Fecha.DiferenciaDias is a conditional whose test and fallback both contain fechaBisiesto ?? valorPeriodoItem.Fecha. To see that this is simply the earlier of two dates, the reader has to check that both coalescing expressions are the same. Line breaks alone would still leave that comparison to the eye, so here I want the limit to have a name.

I put each parameter of the signature on its own line, keeping type, name, order and default untouched. Some callers use the named form, for instance valorPromedioListaBase:, and others rely on position, so neither the names nor the sequence can move. Grouping the options into an object would shorten the signature too, but it would force every call to change for what is a reading problem, so I leave that alone.

For the queries I start each call on its own line with the dot in front, and close each projection together with its brace. I keep the chained calls at the same column as the braces they already have, because indenting the whole chain one step further would touch every property assignment and bury the few lines that matter. The Where conditions then stand alone: the DIASL query visibly requires x.VALOR > 0 and the general one visibly does not, a difference that is easy to miss today.

It is tempting to fold the DIASL query and the general one into one, since their projections are nearly the same. They differ in the filter and in how Valor is obtained, though, and a shared version would need a parameter or a condition for each. That is a restructuring with its own risk, and it does not help someone who only wants to read which filter applies.

For the DIASL limit I introduce a local, limiteFinDias, holding fechaBisiesto ?? valorPeriodoItem.Fecha, right after fechaBisiesto is obtained. The existing comment about a non-null result replacing the period end still describes exactly what happens there. The value is worked out once per month instead of up to twice per record, but both operands are already set before the query and nothing in the projection assigns them, so every record sees the same date as before.

Take a month window from 1 April to 30 April with fechaBisiesto null, and a record from 10 April to 30 April with a positive VALOR. Today the start is 10 April because it is later than 1 April, and the end test compares 30 April with 30 April, fails, and falls back to 30 April. With limiteFinDias equal to 30 April the same two dates reach Fecha.DiferenciaDias. If instead fechaBisiesto held 28 February while the window and the record both ended on 29 February, the present expression yields 28 February, and so does the new one.

The general query is a pure matter of layout. Two records ending in March 2024 with values of 1,000,000 and 200,000 pass the yyyyMM filter, fall into the single group 202403 and sum to 1,200,000, before and after. The query over valorPromedioListaBase keeps its filter, its grouping key and its three projected fields in the same way, and the preloaded history still keeps only records of the requested concept whose FECHAFIN is not later than fechaHasta.

Nothing here calls for new behaviour in a test, but the DIASL limit is the one expression that is rewritten and not just wrapped, so it deserves the attention. A useful check pins the day count for a record that ends before the limit, one that ends on it and one that ends after it, with fechaBisiesto both null and set. Beyond that, the project compiling with its callers untouched confirms that the signature is still the same one.

@@ -29,7 +29,21 @@
 {
     public partial class LiquidacionPrestacionProcesoPrc : BasePrc
     {
-        private List<ValorPeriodoFactor_M> ValorPromedioDias(decimal codEmpleado, string codConcepto, int mesesAtras, DateTime fechaFin, bool completarDias, DateTime? fechaIniMinima = null, int? diasBasePeriodo = null, List<HistoriaSalConsolidada_MPP> valorConceptoListaLocal = null, List<ValorPeriodoFactor_M> valorPromedioListaBase = null, bool acotarValorFraccionEnLimitesRango = false, bool tomarValoresOtrosFondos = true, DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null, decimal incluirExcluir = 1M)
+        private List<ValorPeriodoFactor_M> ValorPromedioDias(
+            decimal codEmpleado,
+            string codConcepto,
+            int mesesAtras,
+            DateTime fechaFin,
+            bool completarDias,
+            DateTime? fechaIniMinima = null,
+            int? diasBasePeriodo = null,
+            List<HistoriaSalConsolidada_MPP> valorConceptoListaLocal = null,
+            List<ValorPeriodoFactor_M> valorPromedioListaBase = null,
+            bool acotarValorFraccionEnLimitesRango = false,
+            bool tomarValoresOtrosFondos = true,
+            DateTime? fechaIniIncluirExcluir = null,
+            DateTime? fechaFinIncluirExcluir = null,
+            decimal incluirExcluir = 1M)
         {
             #region Solo se ejecuta para pensiones
             // Only the pension, OT pension and auxilio modes are allowed; any other mode throws
@@ -60,13 +74,20 @@
 
                 // This reads the history from storage only when the caller did not preload it; the
                 // preloaded branch filters by concept and end date instead.
-                historiaSalLf = SeleccionarHistoriaSalarialPension(codEmpleado, _codPrestacion,codConcepto, fechaHasta: fechaHasta, tomarValoresOtrosFondos: tomarValoresOtrosFondos);
+                historiaSalLf = SeleccionarHistoriaSalarialPension(
+                    codEmpleado,
+                    _codPrestacion,
+                    codConcepto,
+                    fechaHasta: fechaHasta,
+                    tomarValoresOtrosFondos: tomarValoresOtrosFondos);
             }
             else
             {
                 // Usa la historia salarial del concepto obtenida fuera del ciclo del concepto
                 // La fecha fin vigente para valor promedio siempre se obtiene del fin de mes actual
-                historiaSalLf = valorConceptoListaLocal.Where(x => x.CODCONCEPTO == codConcepto && x.FECHAFIN <= fechaHasta).ToList();
+                historiaSalLf = valorConceptoListaLocal
+                    .Where(x => x.CODCONCEPTO == codConcepto && x.FECHAFIN <= fechaHasta)
+                    .ToList();
             }
 
             valorPromedioLista = new List<ValorPeriodoFactor_M>();
@@ -109,20 +130,25 @@
                         // A non-null result replaces the period end as the upper bound when
                         // counting DIASL days.
                         DateTime? fechaBisiesto = FechaCorregidaBisiesto(fechaFin);
+                        DateTime limiteFinDias = fechaBisiesto ?? valorPeriodoItem.Fecha;
 
                         // Agrupar registros por año y mes
-                        VPFLocal = historiaSalLf.Where(x => x.FECHAFIN.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM") && x.VALOR > 0).Select(x => new ValorPeriodoFactor_M
+                        VPFLocal = historiaSalLf
+                        .Where(x => x.FECHAFIN.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM") && x.VALOR > 0)
+                        .Select(x => new ValorPeriodoFactor_M
                         {
                             FechaIni = x.FECHAINI,
                             Fecha = x.FECHAFIN,
-                            Valor = (decimal)Fecha.DiferenciaDias(x.FECHAINI > valorPeriodoItem.FechaIni ? x.FECHAINI : valorPeriodoItem.FechaIni, x.FECHAFIN < (fechaBisiesto ?? valorPeriodoItem.Fecha) ? x.FECHAFIN : (fechaBisiesto ?? valorPeriodoItem.Fecha)),
+                            Valor = (decimal)Fecha.DiferenciaDias(
+                                x.FECHAINI > valorPeriodoItem.FechaIni ? x.FECHAINI : valorPeriodoItem.FechaIni,
+                                x.FECHAFIN < limiteFinDias ? x.FECHAFIN : limiteFinDias),
                             Extendido = x.EXTENDIDO, 
                             FechaIniOriginal = x.FECHAINIORIGINAL, 
                             FechaFinOriginal = x.FECHAFINORIGINAL, 
                             ValorOriginal = x.VALORORIGINAL
-                        }
-                        ).GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") }
-                        ).Select(x => new ValorPeriodoFactor_M
+                        })
+                        .GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") })
+                        .Select(x => new ValorPeriodoFactor_M
                         {
                             FechaIni = x.Min(y => y.FechaIni),
                             Fecha = x.Max(y => y.Fecha),
@@ -136,7 +162,9 @@
                     else
                     {
                         // Agrupar registros por año y mes
-                        VPFLocal = historiaSalLf.Where(x => x.FECHAFIN.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM")).Select(x => new ValorPeriodoFactor_M
+                        VPFLocal = historiaSalLf
+                        .Where(x => x.FECHAFIN.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM"))
+                        .Select(x => new ValorPeriodoFactor_M
                         {
                             FechaIni = x.FECHAINI,
                             Fecha = x.FECHAFIN,
@@ -145,9 +173,9 @@
                             FechaIniOriginal = x.FECHAINIORIGINAL,
                             FechaFinOriginal = x.FECHAFINORIGINAL, 
                             ValorOriginal = x.VALORORIGINAL
-                        }
-                        ).GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") }
-                        ).Select(x => new ValorPeriodoFactor_M
+                        })
+                        .GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") })
+                        .Select(x => new ValorPeriodoFactor_M
                         {
                             FechaIni = x.Min(y => y.FechaIni),
                             Fecha = x.Max(y => y.Fecha),
@@ -230,14 +258,16 @@
                         else
                         {
                             // Obtener base
-                            ValorPeriodoFactor_M valorPromedioItem = valorPromedioListaBase.Where(x => x.Fecha.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM")).Select(x => new ValorPeriodoFactor_M
+                            ValorPeriodoFactor_M valorPromedioItem = valorPromedioListaBase
+                            .Where(x => x.Fecha.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM"))
+                            .Select(x => new ValorPeriodoFactor_M
                             {
                                 FechaIni = x.FechaIni,
                                 Fecha = x.Fecha,
                                 Dias = x.Dias
-                            }
-                            ).GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") }
-                            ).Select(x => new ValorPeriodoFactor_M
+                            })
+                            .GroupBy(x => new { FechaYYYYMM = x.Fecha.ToString("yyyyMM") })
+                            .Select(x => new ValorPeriodoFactor_M
                             {
                                 FechaIni = x.Min(y => y.FechaIni),
                                 Fecha = x.Max(y => y.Fecha),
